Disposing a `Renderer` whose render was started but never stopped deletes the native renderer while it is still working. This happens with a `using` block that leaves early, or an exception between `Start` and `Stop`. Tearing down a live renderer from under itself is the likeliest way to get a crash or hang on shutdown.

Dispose should stop a render that is running or paused before the handle is deleted. A render that was already stopped, or never started, should be disposed exactly as it is today. The public surface and the normal Start/Pause/Resume/Stop sequence should behave the same.

Today `Dispose(bool)` does one thing with the native side. If `Ptr` is non-zero it calls `IndigoRenderer_Delete(Ptr)`, zeroes `Ptr` and clears the valid flag. It never asks whether a render is in flight.

`Start`, `Pause`, `Resume` and `Stop` forward the handle to the native calls and keep no record of what they did. So the wrapper has no way to know at dispose time that a render was left running. The typical pattern in the program wraps the renderer in a `using` block and calls `Start`, then `Pause` and `Resume`, and finally `Stop`. That ordering is fine on the happy path. Any early return or exception between `Start` and `Stop` leaves the block through `Dispose`, which deletes a renderer that is probably still rendering on its own threads.

The call sequences make the bug concrete. Take Create, Start, then an exception, then Dispose. The native calls today are Create, Start, Delete. With the fix they become Create, Start, Stop, Delete. For the normal sequence Create, Start, Pause, Resume, Stop, Dispose, the native calls stay exactly the same as now, because the render is idle again by the time `Dispose` runs.

The fix needs the wrapper to remember where it left the render. A single `bool` set by `Start` and cleared by `Stop` would cover the main case. I prefer a small private enum with `Idle`, `Running` and `Paused`, because pause matters too. A paused render has been started and not stopped, so it also has to be stopped before deletion. Having `Paused` as its own state also lets `Resume` behave sensibly.

The transitions are narrow on purpose:
- `Start` moves to `Running`.
- `Pause` moves to `Paused` only from `Running`.
- `Resume` moves back to `Running` only from `Paused`.
- `Stop` always returns to `Idle`.

The conditional transitions in `Pause` and `Resume` matter. An unconditional `Pause` on a never-started renderer would mark it `Paused`, and `Dispose` would then issue a `Stop` the caller never asked for. With the guard, Pause then Dispose on an idle renderer produces exactly the native calls it does today: Pause, Delete.

I am deliberately not turning the state into a gate on the native calls. The doc comment says these methods forward the handle unchecked and that callers should check `IsValid`. I want that contract to stay true, so every method still calls into the native API exactly as before. The state is only bookkeeping that `Dispose` reads. That keeps this a fix for the dispose-while-running problem rather than a change in what each lifecycle call does. It also keeps the comment above `Start` accurate without rewording.

Inside `Dispose`, the stop happens within the existing `Ptr != IntPtr.Zero` block and before `IndigoRenderer_Delete`. It calls `IndigoRenderer_Stop(Ptr)` directly rather than the public `Stop`, so the ordering against the delete is explicit. It then resets the state to `Idle`. A second `Dispose` already skips the native stop and delete because `Ptr` has been zeroed, so it cannot stop twice. The existing comment about zeroing `Ptr` stays true. I extend it to say why a live render is stopped first.

Edge cases:
- Calling `Start` after `Dispose` passes a zero handle, as it does today, and sets the state to `Running`. Nothing native happens later because `Dispose` only acts when `Ptr` is non-zero.
- A caller who zeroes the public `Ptr` by hand likewise skips both the stop and the delete, which matches current behaviour.
- Calling `Stop` and then `Dispose` issues exactly one native stop, because `Stop` has already moved the state to `Idle`.
- A render that fails to start natively will still be marked `Running`, since `IndigoRenderer_Start` returns nothing. The cost is an extra stop before deletion, which is probably harmless.

There is no finalizer in the class, so `Dispose(false)` is currently reached only by a subclass. The stop sits on the path shared by both values of `bDisposing`. That is consistent with where the delete already lives, so nothing else has to move.

Tests should pin down the native call order, which is hard to observe directly, so a test would have to rely on behaviour. At minimum it should cover these sequences without a crash or hang:
- Start, then Dispose.
- Start, Pause, then Dispose.
- Start, Stop, then Dispose.
- Dispose twice.

A subclass overriding `Dispose(bool)` could also confirm that the base still runs once. The existing wrapper tests that run the full Start/Pause/Resume/UpdateScene/Stop sequence should pass unchanged.

@@ -10,6 +10,16 @@
         /// Native renderer handle; zero after a failed create or after Dispose.
         /// </summary>
         public IntPtr Ptr;
+
+        /// <summary>
+        /// Render state as far as this wrapper has driven it through Start, Pause, Resume and Stop.
+        /// </summary>
+        private enum RenderState
+        {
+            Idle,
+            Running,
+            Paused
+        }
 
         [DllImport("IndigoAPI.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr IndigoRenderer_Create(IntPtr context);
@@ -64,16 +74,27 @@
         public void Start()
         {
             IndigoRenderer_Start(this.Ptr);
+            m_state = RenderState.Running;
         }
 
         public void Pause()
         {
             IndigoRenderer_Pause(this.Ptr);
+            // Only a running render becomes paused; pausing an idle renderer leaves it idle.
+            if (m_state == RenderState.Running)
+            {
+                m_state = RenderState.Paused;
+            }
         }
 
         public void Resume()
         {
             IndigoRenderer_Resume(this.Ptr);
+            // Only a paused render resumes running; resuming an idle renderer leaves it idle.
+            if (m_state == RenderState.Paused)
+            {
+                m_state = RenderState.Running;
+            }
         }
 
         public void UpdateScene()
@@ -84,9 +105,13 @@
         public void Stop()
         {
             IndigoRenderer_Stop(this.Ptr);
+            m_state = RenderState.Idle;
         }
 
         private bool m_valid;
+
+        // Whether a render is in progress and so must be stopped before the handle is deleted.
+        private RenderState m_state = RenderState.Idle;
 
 
         public bool IsValid
@@ -116,8 +141,15 @@
         protected virtual void Dispose(bool bDisposing)
         {
             // Zeroing Ptr right after Delete makes a second Dispose skip the native delete.
+            // A render that was started and not stopped is stopped first, so the native renderer
+            // is never deleted while it is still running or paused.
             if (Ptr != IntPtr.Zero)
             {
+                if (m_state != RenderState.Idle)
+                {
+                    IndigoRenderer_Stop(Ptr);
+                    m_state = RenderState.Idle;
+                }
                 IndigoRenderer_Delete(Ptr);
                 Ptr = IntPtr.Zero;
                 this.IsValid = false;
